The route tester page tells whether each route matches the current request, but not why a route was refused. For every route it shows the url and the defaults, never the constraints. A route whose url fits but whose constraint rejects the request therefore looks the same as one whose url is simply different.

Show each route's constraints on the page, with allowed HTTP methods readable. For ordinary routes, also show whether the constraints alone stop the route from matching. The columns already on the page should keep their order and content.

The routes table on this page exists to answer one question: why did this request go where it went? Today each row holds three cells: the result of GetRouteData compared with null, the url, and the defaults. Constraints also decide that result, and they appear nowhere. A False in the first cell can mean that the url does not fit or that a constraint said no, and the page gives no way to tell the two apart.

Take a route with url orders/{id} and the constraint id = \d+, and a request for ~/orders/abc. The present row reads False, orders/{id}, plus whatever defaults there are. For ~/customers/abc the row is exactly the same. The first case is a constraint at work and the second is a plain mismatch. With the new cells the first row ends in "id = \d+" and True, and the second in "id = \d+" and False.

Printing the constraints is the easy half, and DictionaryText looks like the obvious tool for it. I don't want to use it here, for two reasons. It separates pairs with a comma and a space, while a constraint is often a regular expression that contains commas itself, such as \d{1,3}. It also trims trailing commas and spaces from the whole text, which could cut characters off a pattern. For defaults that is tolerable and I leave it alone. For constraints I write one pair per line with a br element between them, so each pattern appears as it was registered.

That means the helper returns markup, not plain text, so the encoding has to move inside it. Each "key = value" string is encoded before it is appended, and only the br is raw. The caller must then not encode the result again, or the breaks would show up as text. I name the helper ConstraintsHtml to make that plain beside the encoded arguments in the same call. Braces in a pattern are harmless, because the text goes in as a format argument and never as part of the format string.

The values in a constraint dictionary are not all strings. An HttpMethodConstraint has no useful string form and would print as its type name, which hides the one thing the reader needs. I join its AllowedMethods, so a route limited to POST shows "httpMethod = POST" when it is registered under that key. Any other object goes through ToString, which gives the type name by default and something better if the class provides it. A null entry prints as "(null)", so the page itself does not fail on it when the route's own matching has not already objected.

The other half is telling the reader that the constraints are the cause. Evaluating each constraint myself would mean repeating the matching rules of the routing library: how patterns are anchored, how case is treated, how values are passed to custom constraints. A copy like that could drift from the real behaviour and mislead the reader. A simpler test gives the same answer for the whole set. I build a second Route with the same url, defaults, data tokens and handler but no constraints, and ask it for route data. If the real route returned null and this one does not, only the constraints can be responsible. It also means no custom constraint runs a second time.

That argument holds only for a plain Route. A class derived from Route can override GetRouteData and refuse a request for reasons of its own, and a plain copy would then blame the constraints wrongly. So the check compares the exact type and reports False for derived classes, while their constraints are still listed. Routes with a null or empty constraint dictionary skip the second test, as do routes that already match. A RouteBase that is not a Route gets an empty constraints cell and False.

The temporary route is never added to the route table, so nothing about routing changes for the application. The work happens inside the loop over the routes and costs at most one extra match per refused route, which is reasonable for a debugging page. The two new cells go at the end of the row and the two new headings at the end of the heading row. The first three columns keep their positions and their text.

The public surface stays as it is. The route handler creates this handler with an object initialiser that sets RequestContext, and an existing test asserts that the same instance comes back. Neither is touched, because everything new is private and static. The comments that describe the page and its encoding need to mention constraints, and so does the remark on what a non-Route entry shows.

A test should render the page with a constrained orders/{id} route and check the last cell for ~/orders/abc, ~/orders/12 and ~/customers/abc: True, False and False. It should also pin down a POST-only route under a GET request, a pattern containing < that comes out encoded, two constraints separated by a break, and a derived route class that refuses the request yet is not reported as blocked by its constraints.

@@ -1,9 +1,11 @@
 /*
  * Builds one HTML page per request. It first walks the route table under its read lock, tests each
  * route against the current request and collects one table row per route. It then writes the route
- * data and data tokens from RequestContext above those rows. Each key, value, url and default
- * shown on the page is HTML-encoded.
+ * data and data tokens from RequestContext above those rows. A plain route that has constraints and
+ * does not match is tested once more without them, to tell whether they are the reason. Each key,
+ * value, url, default and constraint shown on the page is HTML-encoded.
  */
+using System.Linq;
 using System.Text;
 using System.Web;
 using System.Web.Routing;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The route debugger page: the route data of the current request and, for every route in the
-    /// table, whether it matches the request.
+    /// table, whether it matches the request, its constraints and whether they alone prevent a
+    /// match.
     /// </summary>
     public class DebugHttpHandler : IHttpHandler
     {
@@ -39,13 +42,16 @@
                     // A route counts as matching when it returns route data for this request, and
                     // as not matching when it returns null.
                     bool matches = routeBase.GetRouteData(httpContext) != null;
-                    // Only a Route has a Url and Defaults, so any other RouteBase is shown by its
-                    // type name with empty defaults.
+                    // Only a Route has a Url, Defaults and Constraints, so any other RouteBase is
+                    // shown by its type name with empty defaults and constraints.
                     Route route = routeBase as Route;
-                    rows.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>",
+                    bool blocked = !matches && route != null && FailsOnConstraints(route, httpContext);
+                    rows.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td></tr>",
                         matches,
                         HttpUtility.HtmlEncode(route != null ? route.Url : routeBase.GetType().Name),
-                        HttpUtility.HtmlEncode(route != null ? DictionaryText(route.Defaults) : string.Empty));
+                        HttpUtility.HtmlEncode(route != null ? DictionaryText(route.Defaults) : string.Empty),
+                        route != null ? ConstraintsHtml(route.Constraints) : string.Empty,
+                        blocked);
                 }
             }
 
@@ -56,9 +62,24 @@
                 "<html><head><title>Route Tester</title></head><body><h1>Route Tester</h1>" +
                 "<p><strong>Route url:</strong> {0}</p><h2>Route Data</h2><table><tr><th>Key</th><th>Value</th></tr>{1}</table>" +
                 "<h2>Data Tokens</h2><table><tr><th>Key</th><th>Value</th></tr>{2}</table>" +
-                "<h2>All Routes</h2><table><tr><th>Matches Current Request</th><th>Url</th><th>Defaults</th></tr>{3}</table></body></html>",
+                "<h2>All Routes</h2><table><tr><th>Matches Current Request</th><th>Url</th><th>Defaults</th>" +
+                "<th>Constraints</th><th>Blocked By Constraints</th></tr>{3}</table></body></html>",
                 HttpUtility.HtmlEncode(matched != null ? matched.Url : "n/a"),
                 DictionaryRows(routeData.Values), DictionaryRows(routeData.DataTokens), rows));
+        }
+
+        // Call this only for a route that does not match. It returns true when the same route
+        // without its constraints would match the request.
+        private static bool FailsOnConstraints(Route route, HttpContextBase httpContext)
+        {
+            // A class derived from Route may refuse a request for reasons of its own, so only a
+            // plain Route is tested again.
+            if (route.GetType() != typeof(Route) || route.Constraints == null || route.Constraints.Count == 0)
+            {
+                return false;
+            }
+            Route unconstrained = new Route(route.Url, route.Defaults, null, route.DataTokens, route.RouteHandler);
+            return unconstrained.GetRouteData(httpContext) != null;
         }
 
         private static string DictionaryRows(RouteValueDictionary values)
@@ -87,5 +108,35 @@
             }
             return text.ToString().TrimEnd(',', ' ');
         }
+
+        // Returns HTML that is already encoded. Each constraint has its own line, because a
+        // pattern such as \d{1,3} can itself contain commas.
+        private static string ConstraintsHtml(RouteValueDictionary constraints)
+        {
+            StringBuilder html = new StringBuilder();
+            if (constraints != null)
+            {
+                foreach (var pair in constraints)
+                {
+                    if (html.Length > 0)
+                    {
+                        html.Append("<br />");
+                    }
+                    html.Append(HttpUtility.HtmlEncode(pair.Key + " = " + ConstraintText(pair.Value)));
+                }
+            }
+            return html.ToString();
+        }
+
+        private static string ConstraintText(object constraint)
+        {
+            if (constraint == null)
+            {
+                return "(null)";
+            }
+            // An HttpMethodConstraint would otherwise show only its type name.
+            HttpMethodConstraint methods = constraint as HttpMethodConstraint;
+            return methods != null ? string.Join(", ", methods.AllowedMethods.ToArray()) : constraint.ToString();
+        }
     }
 }
